The analog calibration page trusts the 2-byte count and 5-byte record layout too much in both directions. When the station's reply to the configuration read is shorter than the records its count announces, Init throws instead of failing. The page may also be left half filled. When a low or high box holds a negative number, a number above 65535, an empty string or non-numeric text, the setting button still writes to the station. It sends bytes that mean a different calibration. A malformed reply should make loading fail cleanly, and an unusable value should be refused before anything is written.

The page loads configuration 19 into two check boxes and four text boxes, and writes the same layout back. The layout is a big-endian count in bytes 0 and 1, then one 5-byte record per input. Each record holds an enable byte, a two-byte low value and a two-byte high value. Both directions get the layout right when the data is well formed. Neither direction checks that the data actually fits it.

On the read side, Init rejects only a reply of length zero. It then takes the count from buf[0] and buf[1], stores it straight into nAICount after clamping to MAX_COUNT, and indexes buf[2 + j * 5] through buf[2 + j * 5 + 4] for every input up to that count. A one-byte reply already fails when buf[1] is read. Consider a reply of seven bytes whose count bytes are 0 and 2. Input 0 reads indexes 2 to 6 and fills checkBoxAI0, textBoxLow0 and textBoxHigh0. Input 1 then asks for index 7 and an IndexOutOfRangeException leaves the method. Init never returns false as its callers probably expect. Worse, nAICount has already become 2 and the first input's boxes have already been overwritten, so the page is left half loaded.

The fix on this side is to validate before touching any state. I compute the count into a local first and clamp it to MAX_COUNT as today. Then I require that buf.Length is at least 2 + count * 5, and only after that assign nAICount and fill the boxes. A reply shorter than two bytes is rejected by the same kind of check, and an empty reply falls under it. The comment promising that an empty reply ends the method with false at once stays true, and I widen it to cover short replies.

Clamping before the length check is deliberate. A station that reports three inputs but sends only the two records this page can show is still accepted, because the page never reads a third record. Demanding 17 bytes there would reject replies that work today.

I considered letting a short reply fall through to another attempt of the three-try loop instead of returning false. A malformed reply that arrives with SUCCESS is probably not a transient line error, though. The existing code already treats the empty reply as final. Treating a short reply the same way keeps the loop's meaning: retry only when the protocol call itself fails or gives no data.

The doc comment on nAICount says it stays at MAX_COUNT unless Init succeeds. With the new ordering that becomes strictly true, because a rejected reply no longer leaves a partial count behind. I sharpen that comment to say the count is taken only after the reply is known to hold every record.

On the write side, buttonSetting_Click runs each box through ConvertTool.ToInt32 and splits the result with / 256 and % 256, cast to byte. The casts are unchecked, so anything outside 0 to 65535 is silently folded into some other number. Typing 70000 gives 273 and 112. The 273 becomes byte 17, so the station receives 17 * 256 + 112, which is 4464. Typing -5 gives 0 for the high byte, and -5 % 256 is -5, which becomes byte 251, so the station stores 251. Neither is what the user asked for, and no message tells them. An empty or non-numeric box probably converts to 0 through ConvertTool. That writes a zero calibration, which is especially harmful when Init failed and the boxes were never filled: nAICount is still MAX_COUNT and both inputs would be overwritten with zeros.

The simplest faithful rule is that every value must fit the two bytes the record gives it. So I parse each box with ushort.TryParse from the standard library. That accepts exactly the whole numbers 0 to 65535 with the usual surrounding whitespace and an optional sign. It refuses empty text, letters, negatives and anything larger. I parse every box for the inputs that will be sent before building the buffer. Parsing inside the packing loop would risk stopping halfway with a partly built buffer, and all-or-nothing is what the user expects.

I could clamp out-of-range values to 0 or 65535 instead of refusing them. That would still send a calibration the user never typed, which is the same fault in a quieter form. Refusing is the only choice that guarantees the station receives what is on screen.

For the refusal I reuse Resource.SettingErrorMessage, the one message the page already shows when a write goes wrong. I add no new resource entry, because the resource file is shared and localized elsewhere. To make the message actionable, I focus the first offending box and select its text after the message box closes. Doing it in that order matters, because the message box takes focus while it is open. No communication happens in this path. PauseBasicComm is never called, so background polling is not disturbed by a rejected attempt.

The packing itself stays byte for byte the same for valid input: count high byte, count low byte, then per input the enable flag, low high byte, low low byte, high high byte and high low byte. The example in the comment still holds, with 1000 becoming 3 and 232. Packing from the parsed ushort values rather than from an int makes the split exact by construction. The protocol and the stored format do not change. For the range both methods accept, ConvertTool.ToInt32 and ushort.TryParse probably agree, so values that work today are sent exactly as before.

Some things deliberately stay untouched. The live measurement buttons already produce ushort values from CommandCalibration, so anything they place in a box always passes the new check. Inputs beyond nAICount are neither validated nor sent, just as they are not sent today. The success path still shows nothing. I do not add a low-must-be-below-high rule, because an inverted sensor might legitimately be calibrated that way and the layout does not forbid it. The NetTools import stays even though this method no longer calls ConvertTool, since removing imports is not part of this fix.

Tests should pin down the read side with a few crafted replies. An empty buffer, a one-byte buffer and a seven-byte buffer announcing two inputs must all return false, and nAICount and every box must be left as they were. A twelve-byte buffer announcing two inputs must fill all six controls. A seven-byte buffer announcing one input must fill only the first set and set nAICount to 1. A twelve-byte buffer announcing three inputs must load two.

On the write side, tests should cover the values 0, 65535, 65536, -1, an empty box and "abc". The first two must produce a SystemSetConfiguration call with the expected bytes, 0 and 0 for zero and 255 and 255 for 65535. The other four must produce no call at all, show the setting error message, and leave focus on the offending box. A test with a bad value in the second input's high box should confirm that nothing is sent even though the first input is valid.

@@ -4,7 +4,9 @@
  * boxes. The four buttons take live low or high readings into those boxes. buttonSetting_Click
  * packs the boxes back into the same byte layout and writes it to the station. Both directions use
  * the same layout: a 2-byte big-endian count, then 5 bytes per input (enable flag, 2-byte low
- * value, 2-byte high value).
+ * value, 2-byte high value). Init rejects a reply too short for the records it announces, and
+ * buttonSetting_Click refuses to write while any box it sends holds a value that does not fit
+ * the two bytes its record gives it.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         TextBox[] textBoxHigh = new TextBox[MAX_COUNT];
         /// <summary>
         /// Stays at MAX_COUNT unless Init succeeds, and decides how many inputs buttonSetting_Click
-        /// sends.
+        /// sends. Init only replaces it after checking that the reply holds a full record for
+        /// every input it is going to read.
         /// </summary>
         int nAICount = MAX_COUNT;
         
@@ -51,7 +54,8 @@
         public bool Init()
         {
             // Tries the read up to three times and stops at the first success; an empty reply ends
-            // the method with false at once.
+            // the method with false at once, and so does a reply too short for the records it
+            // announces. In both cases nAICount and the boxes keep what they held before.
             for (int i = 0; i < 3; i++)
             {
                 EnumProtocolReturnCode result = App.MainModel.myProtocol.SystemGetConfiguration(nStation, 19);
@@ -60,12 +64,21 @@
                 {
                     byte[] buf = (byte[])App.MainModel.myProtocol.ReturnData;
 
-                    if (buf.Length == 0)
+                    // The count alone takes two bytes; an empty or one-byte reply cannot be read.
+                    if (buf.Length < 2)
                         return false;
 
                     // Big-endian count, for example bytes 0 and 2 give 2.
-                    nAICount = (ushort)(buf[0] * 256 + buf[1]);
-                    nAICount = Math.Min(nAICount, MAX_COUNT);
+                    int nCount = buf[0] * 256 + buf[1];
+                    nCount = Math.Min(nCount, MAX_COUNT);
+
+                    // Every input that is going to be read needs its whole 5-byte record; for
+                    // example a count of 2 needs at least 2 + 2 * 5 = 12 bytes. The check runs
+                    // after clamping, so records beyond MAX_COUNT are never required.
+                    if (buf.Length < 2 + nCount * 5)
+                        return false;
+
+                    nAICount = nCount;
 
                     for (int j = 0; j < nAICount; j++)
                     {
@@ -147,6 +160,31 @@
 
         private void buttonSetting_Click(object sender, RoutedEventArgs e)
         {
+            ushort[] nLow = new ushort[nAICount];
+            ushort[] nHigh = new ushort[nAICount];
+
+            // Every value that is sent has to fit its two bytes, so each box must hold a whole
+            // number from 0 to 65535. Empty text, letters, negative numbers and larger numbers are
+            // refused before anything is packed: the error is shown, the first offending box is
+            // focused with its text selected, and nothing is written to the station.
+            for (int i = 0; i < nAICount; i++)
+            {
+                TextBox textBoxInvalid = null;
+
+                if (!ushort.TryParse(textBoxLow[i].Text, out nLow[i]))
+                    textBoxInvalid = textBoxLow[i];
+                else if (!ushort.TryParse(textBoxHigh[i].Text, out nHigh[i]))
+                    textBoxInvalid = textBoxHigh[i];
+
+                if (textBoxInvalid != null)
+                {
+                    MessageBox.Show(Resource.SettingErrorMessage);
+                    textBoxInvalid.Focus();
+                    textBoxInvalid.SelectAll();
+                    return;
+                }
+            }
+
             // Two inputs give 2 + 2 * 5 = 12 bytes.
             int nLen = 2 + nAICount * 5;
 
@@ -158,14 +196,12 @@
             for (int i = 0; i < nAICount; i++)
             {
                 buf[2 + i * 5] = (checkBoxAI[i].IsChecked == true ? (byte)1 : (byte)0);
-                int nValue = ConvertTool.ToInt32(textBoxLow[i].Text);
                 // Split high byte first; for example 1000 becomes 3 and 232.
-                buf[2 + i * 5 + 1] = (byte)(nValue / 256);
-                buf[2 + i * 5 + 2] = (byte)(nValue % 256);
-
-                nValue = ConvertTool.ToInt32(textBoxHigh[i].Text);
-                buf[2 + i * 5 + 3] = (byte)(nValue / 256);
-                buf[2 + i * 5 + 4] = (byte)(nValue % 256);
+                buf[2 + i * 5 + 1] = (byte)(nLow[i] / 256);
+                buf[2 + i * 5 + 2] = (byte)(nLow[i] % 256);
+
+                buf[2 + i * 5 + 3] = (byte)(nHigh[i] / 256);
+                buf[2 + i * 5 + 4] = (byte)(nHigh[i] % 256);
             }
 
             // Background communication is paused while the configuration is written and resumed
